Importing a page range goes wrong when the source is the document being changed. If the insertion point lies at or before the end of the range, inserted pages shift the ones still to be read, so some pages are copied twice and others never. Copying within a document should give exactly the pages that stood in the range when the call was made, in order.

Imported pages shrunk to fit a shorter content area also hug the left edge, leaving one blank strip on the right. They should be centred horizontally. Their size and top position should stay the same.

LayoutElements walks the range with an index and reads source.Pages[index] at the start of each pass. In the same pass it calls BuildIndexedElement with insertIndex + index - startIndex, which by its use here puts a new page into this walker's Pages. So the loop reads and grows page lists alternately. With two separate walkers that is harmless, because the list being read is not the one that grows.

Nothing ties source to a different walker, though. The public document wrapper passes its own nativeDocument as the target and another document's nativeDocument as the source, and the two can be the same object. Duplicating a few pages inside one file is an ordinary thing to want, and the method accepts it without complaint.

Take a walker with pages A, B, C, D, and ask for pages 1 to 2 of itself at index 0. The first pass reads B and inserts a copy at 0, giving B', A, B, C, D. The second pass reads index 2, which now holds B again, and inserts that at 1. The result is two copies of B and none of C. The intended result is B', C', A, B, C, D.

Inserting inside the range is worse. With the same four pages, a range of 1 to 3 and insertIndex 2, the first pass puts B' at 2. The second pass reads index 2 and so copies the copy, and the third reads index 3 and copies that one in turn. C and D are never read. The fault needs at least two pages and an insertIndex no greater than endIndex. Appending works today because every insertion lands behind the range.

The cause is that an index stops identifying a page once the list has changed, so I want to hold the pages themselves. I read the whole range into a list before the first insertion and loop over that list by offset. For the first example the list is B, C, whatever later happens to the positions. For the second it is B, C, D, and the document ends as A, B, B', C', D', C, D.

The obvious alternative is to correct the index: when source is this walker, add the number of pages already inserted at or before the one being read. That needs a special case for identity and another for an insertion point inside the range, and it trusts that nobody else touches the list. The childCreatedHandler runs inside the loop and receives each new page, so a subscriber could add or remove pages in between. A list taken up front covers all of these with no branch on whether the walkers are the same.

Only the page references need to be taken early. The box size, the orientation and the group from GetUnsupportedValue can still be read when each page's turn comes, so the order of work per page stays as it is: build, set the flags, notify, draw. The group should be equally usable when it is drawn back into its own document, but that depends on the painter and still has to be checked with a real file.

Target positions do not change. Offset 0 goes to insertIndex, offset 1 to the next place, which is what insertIndex + index - startIndex yields now. Since that expression is written out twice, once for the build call and once for the ObjectReference given to subscribers, I compute it once as targetIndex so the two cannot drift apart. The header and footer flags still go on the first imported page only, now recognised by offset 0.

The second weakness is placement. The drawing is scaled by the larger of the width and height ratios, which keeps the aspect, but location is PointF.Empty and nothing ever moves it. When a header or footer makes the content area shorter, the height ratio governs, the drawing becomes narrower than the area, and all the spare width ends up on the right.

In numbers, a 600x800 source page going into a 600x700 area has ratios 1 and about 1.143. It is drawn at 525x700, at the origin, with 75 units blank on the right. With centring the size is still 525x700 and the left offset is 37.5, so each side gets half. The 600x800 page into a 300x500 area from the existing comment has ratios 2 and 1.6. The width governs there, it fills the area at 300x400, and it stays at the origin.

I centre across the width only. When the width governs and there is spare height, the page stays at the top as it does now, directly where the content begins. Moving it down would be a second visible change that the reason for this one does not support, since a gap at the foot of a page reads naturally and a lopsided margin does not.

Rounding deserves some care. Dividing a width by a ratio that was itself derived from that width may not return exactly the content width, so computing an offset every time could shift full-width pages by a tiny fraction. I therefore compute the offset only when the height ratio is strictly larger, and clamp it at zero. A content dimension of zero or less still means source size at the origin, as it does today. The fitting arithmetic moves into its own helper returning a RectangleF, because position and size now come from the same ratios.

The rejected inputs remain rejected in the same silent way. The wrapper passes from + count - 1 as the last index, so a count of zero can produce an endIndex just below startIndex. The collecting loop then yields an empty list and no page is built. I also have to adjust the comments, since the opening description speaks of another loaded walker and should say that the source may be this one, and that the range is read first.

Tests should pin the page order for a self-import with insertIndex before the range, inside it, equal to endIndex, and past the end, giving each page a distinct size so copies can be told apart. An import from a second document should keep its order and the target index reported to subscribers. For placement, the helper's two numeric cases above plus a zero content dimension are enough, with the first expected at 37.5 and the others at zero.

@@ -4,8 +4,9 @@
  * password, then wraps the catalog, canvas, properties and page tree, and registers
  * HandleDocumentEvent as a page-end handler. HandleDocumentEvent later chooses one of three
  * outputs: the original bytes unchanged, a rebuild without security, or a rebuild with security
- * through ProcessChildren. LayoutElements imports a page range from another loaded walker and
- * scales each source page into the new page's content area.
+ * through ProcessChildren. LayoutElements imports a page range from a loaded walker, which may be
+ * this one. The whole range is read before the first page is inserted; each source page is then
+ * scaled into the new page's content area and centred across its width.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,17 @@
 {
     internal partial class ElementWalker
     {
+        /// <summary>
+        /// Imports the source pages from startIndex to endIndex, both included, so that the first
+        /// of them lands at insertIndex and the others follow in order. The source may be this
+        /// walker: the pages imported are those that stood in the range when the call was made,
+        /// wherever insertIndex falls.
+        /// </summary>
         public void LayoutElements(int insertIndex, ElementWalker source, int startIndex, int endIndex, bool showHeader, bool showFooter)
         {
             // Invalid input is ignored rather than rejected. The source must be loaded, and both
-            // indices must lie inside its pages. An endIndex below startIndex makes the loop run
-            // zero times.
+            // indices must lie inside its pages. An endIndex below startIndex leaves the range
+            // empty, so no page is imported.
             if (source == null)
             {
                 return;
@@ -52,17 +59,23 @@
                 insertIndex = Pages.Count;
             }
 
-            for (int index = startIndex; index <= endIndex; index++)
-            {
-                CanvasContext sourcePage = source.Pages[index];
+            // The range is read completely before anything is inserted. When the source is this
+            // walker, each new page shifts the pages behind it, so an index into source.Pages
+            // would no longer name the same page on the next pass.
+            List<CanvasContext> sourcePages = CollectImportPages(source, startIndex, endIndex);
+
+            for (int offset = 0; offset < sourcePages.Count; offset++)
+            {
+                CanvasContext sourcePage = sourcePages[offset];
                 SizeF size = sourcePage.GetBoxSize();
                 PageOrientation orientation = sourcePage.GetMargins();
                 // Target indices keep the source spacing: with insertIndex 4 and startIndex 2,
                 // source page 2 becomes page 4 and page 3 becomes page 5.
-                CanvasContext page = this.BuildIndexedElement(insertIndex + index - startIndex, size, orientation, Thickness.Zero);
+                int targetIndex = insertIndex + offset;
+                CanvasContext page = this.BuildIndexedElement(targetIndex, size, orientation, Thickness.Zero);
                 // Only the first imported page carries the hide flags; it is marked when the
                 // header or footer is not wanted.
-                if (index == startIndex)
+                if (offset == 0)
                 {
                     if (!showHeader)
                     {
@@ -77,12 +90,10 @@
                 // drawn.
                 if (this.childCreatedHandler != null)
                 {
-                    ObjectReference reference = new ObjectReference(page, insertIndex + index - startIndex);
+                    ObjectReference reference = new ObjectReference(page, targetIndex);
                     this.childCreatedHandler(reference);
                 }
                 ElementGroup group = sourcePage.GetUnsupportedValue();
-                PointF location = PointF.Empty;
-                SizeF drawSize = size;
 
                 RepeatingCanvas2 header = page.GetShowOnFirstPage() ? null : page.GetTopAnchor();
                 RepeatingCanvas2 footer = page.GetShowOnLastPage() ? null : page.GetBottomAnchor();
@@ -97,18 +108,53 @@
 
                 float contentHeight = page.GetContentHeight();
                 float contentWidth = page.GetContentWidth();
-                // The larger ratio makes the drawing fit both dimensions with its aspect kept. A
-                // 600x800 source into a 300x500 area gives ratios 2 and 1.6, so it is drawn at
-                // 300x400. A zero content dimension draws at source size.
-                if (contentHeight > 0 && contentWidth > 0)
-                {
-                    float widthRatio = size.Width / contentWidth;
-                    float heightRatio = size.Height / contentHeight;
-                    float ratio = Math.Max(widthRatio, heightRatio);
-                    drawSize = new SizeF(size.Width / ratio, size.Height / ratio);
-                }
-                page.GetPainter().DrawSized(location, drawSize, group);
-            }
+                RectangleF target = FitImportedPage(size, contentWidth, contentHeight);
+                page.GetPainter().DrawSized(target.Location, target.Size, group);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source pages from startIndex to endIndex, both included, as they stand now.
+        /// Later insertions into the source do not affect the returned list.
+        /// </summary>
+        private static List<CanvasContext> CollectImportPages(ElementWalker source, int startIndex, int endIndex)
+        {
+            List<CanvasContext> pages = new List<CanvasContext>();
+            for (int index = startIndex; index <= endIndex; index++)
+            {
+                pages.Add(source.Pages[index]);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns where a source page of the given size is drawn inside the content area: scaled
+        /// with its aspect kept, placed at the top and centred across the width.
+        /// </summary>
+        private static RectangleF FitImportedPage(SizeF size, float contentWidth, float contentHeight)
+        {
+            // A zero content dimension draws at source size, without an offset.
+            if (contentWidth <= 0 || contentHeight <= 0)
+            {
+                return new RectangleF(PointF.Empty, size);
+            }
+
+            // The larger ratio makes the drawing fit both dimensions. A 600x800 source into a
+            // 300x500 area gives ratios 2 and 1.6, so it is drawn at 300x400.
+            float widthRatio = size.Width / contentWidth;
+            float heightRatio = size.Height / contentHeight;
+            float ratio = Math.Max(widthRatio, heightRatio);
+            SizeF drawSize = new SizeF(size.Width / ratio, size.Height / ratio);
+
+            // Width is left over only when the height decides the scale. A 600x800 source into a
+            // 600x700 area is drawn at 525x700 and starts 37.5 from the left. In the other case
+            // the offset stays exactly zero, so rounding cannot move a full-width page.
+            float left = 0f;
+            if (heightRatio > widthRatio)
+            {
+                left = Math.Max(0f, (contentWidth - drawSize.Width) / 2);
+            }
+            return new RectangleF(new PointF(left, 0f), drawSize);
         }
 
         private void LoadFromStream(Stream stream)
